When an AGV out-of-stock request is rejected, AgvApplyOut logs nothing above information level, so a search for warnings misses it. Its start entry has an unbalanced bracket and shows the batch as an escaped string, and its end entry uses a code expression as a field name. Rejections should be logged as warnings, and both entries should read cleanly. The returned pair must stay the same.

The header comment describes a common logging frame: a start entry, a warning when a failure comes back, and an end entry with elapsed milliseconds. It names AgvApplyOut as the one exception to the warning. In that method the grain's result is only passed to the end entry, at information level, whether or not it holds a Failure. Anyone filtering for warnings sees no sign of a rejected request, even though the failure is sitting in an ordinary end line.

The end entry's template also looks like a leftover from an interpolated string. The braces hold JsonConvert.SerializeObject(result), but nothing is serialized: the logger takes that text as a placeholder name and binds the tuple to it by position. For a pair of "0" and null, the line ends with the tuple's own text, "(0, )", under a field name nobody would think to query. With the new template the same call ends with 结果[0] followed by the elapsed time, and the value sits in a field called ResultCode. If a Failure comes back, a warning with the same hash tag is written first, and the end entry still follows it.

The start entry has two smaller faults. Its text closes a square bracket that was never opened. It also serializes the batch to a string before placing it in the outer object, so every quote inside the batch comes out escaped. A null batch shows the effect plainly: today the entry contains "batch":"null", a string, while handing the batch over directly gives "batch":null. A filled batch becomes a nested object that can be read or parsed in one pass. The argument names and their order in the JSON stay as they are.

I could keep the whole tuple in the end entry and just add a warning, but then the failure would be written twice and the result code would still be buried in tuple text. Splitting the pair into resultCode and failure lets each go where it belongs, and returning the two together gives the caller the same values as before. I also considered actually serializing the result, as the placeholder name suggests, but that would dump the whole Failure object when its text in the warning is enough. The wording of both entries does change, so any saved log search that matches the old text probably needs adjusting. The header comment and the method summary both state that no warning is logged, so they have to be corrected too.

A test with a stubbed grain and a recording logger should pin down two cases. With a null Failure there are two information entries and no warning, and the end entry carries the result code. With a Failure there is exactly one warning between the start and end entries, all three share the hash, and the returned pair equals what the grain gave. A null batch is worth including, since it must still log and reach the grain. An exception from the grain still propagates before any end entry, and I leave that alone.

@@ -5,7 +5,7 @@
  * call reaches the same grain identity. Disable, Enable, ReuploadHiWMS and Emergency instead go
  * through ICommandBus and read their outcome afterwards from the command object and the shared
  * notification list. Each dispatch sits in the same logging frame: a start entry, a warning when a
- * failure comes back (except in AgvApplyOut), and an end entry with elapsed milliseconds, all
+ * failure comes back, and an end entry with elapsed milliseconds, all
  * tagged with the command's hash code. Complete adds one follow-up call that records an AGV
  * failure state on the task.
  */
@@ -313,8 +313,8 @@
 
         /// <summary>
         /// Builds a PreApplyOutCommand directly from the arguments, mapping only the Batch through
-        /// AutoMapper, and returns the grain's (resultCode, Failure) pair as is. Unlike the other
-        /// methods it logs no warning on failure; the end entry carries the whole result instead.
+        /// AutoMapper, and returns the grain's (resultCode, Failure) pair as is. A failure is logged
+        /// as a warning, and the end entry carries the result code.
         /// </summary>
         public async Task<(string resultCode, Failure Failure)> AgvApplyOut(string requestNo, string code, Batch batch,
             string qty, string targetNo, string postUser)
@@ -335,22 +335,18 @@
                 Postuser = postUser
             };
             var hash = command.GetHashCode();
-            // The arguments are logged as one JSON object. Batch is serialized on its own first,
-            // so it appears inside that object as an escaped JSON string, not a nested object.
-            _logger.LogInformation("过程[{Hash}]开始：AgvApplyOut参数-{1}]。", hash,
-                JsonConvert.SerializeObject(new
-                {
-                    requestNo, code, batch = JsonConvert.SerializeObject(batch),
-                    qty, targetNo, postUser
-                }));
-            stopwatch.Start();
-            var result = await grain.PreApplyOut(command);
-            // The braces hold a message-template placeholder name, not C# interpolation. The
-            // result tuple is bound to it positionally and rendered by the logger.
-            _logger.LogInformation("过程[{Hash}]结束：耗时{TimeSpan}ms 结果{JsonConvert.SerializeObject(result)}", hash,
-                stopwatch.ElapsedMilliseconds, result);
-
-            return result;
+            // The arguments are logged as one JSON object, with Batch nested inside it as an
+            // object of its own.
+            _logger.LogInformation("过程[{Hash}]开始：AgvApplyOut-入参[{1}]。", hash,
+                JsonConvert.SerializeObject(new {requestNo, code, batch, qty, targetNo, postUser}));
+            stopwatch.Start();
+            var (resultCode, failure) = await grain.PreApplyOut(command);
+            // The failure has its own warning, so the end entry needs only the result code.
+            if (failure != null) _logger.LogWarning("过程[{Hash}]中断：{Failure}。", hash, failure);
+            _logger.LogInformation("过程[{Hash}]结束：结果[{ResultCode}]，耗时{TimeSpan}ms。", hash, resultCode,
+                stopwatch.ElapsedMilliseconds);
+
+            return (resultCode, failure);
         }
 
         /// <summary>
